LeastDistanceProcess is meant to thin the points while staying close in capacitance to what it has already kept. Today, once a point is kept, the next comparison is made against the raw point that follows it. If that point is a spike, the search goes looking for more spike, and two noisy samples in a row are enough to put one in the output.

Each kept point should follow from the one kept before it whenever a close enough point lies ahead. Genuine level changes must still be followed, and smooth data should thin as it does now.

AddDataByLeastDist takes the point at curIndex as its base, finds the closest following point in capacitance within the look-ahead, and appends it. It also moves curIndex onto the appended point, and because curIndex is the loop variable passed by ref, scanning goes on after it. So the next base is never the point just kept but its raw neighbour, a sample that nothing has checked and that is not in the output itself.

That is where noise gets in. The maximum gap is only enforced between an unchecked base and its target, not between successive kept points. If the neighbour is a spike and another spike sample follows, the two are close to each other, so the second is accepted however far it sits from the last kept point. The gap test looks satisfied while the output jumps.

Take a look-ahead setting of 10, a maximum gap of 30 and the values 100, 101, 200, 201, 102, 103, 104, 105, 106, 107, 108, 109. The present lines keep 100 and 101, then use 200 as base and keep 201, and finish with 100, 101, 201, 103, 105, 107, 109. If the comparison uses 101 instead, 201 is 100 away and 102 is 1 away, so 102 wins and the result is 100, 101, 102, 104, 106, 108. The spike is gone, and from there on every second point is kept.

The obvious alternative is to step the loop back so that the kept point becomes curIndex again. I don't want that, because its immediate neighbour would then become a candidate, and on flat or steadily rising data that neighbour is always the closest. Every point would be kept and the thinning would vanish. Leaving the scan position alone and changing only the value compared against avoids this. On a slow ramp the closest candidate to the last kept point is still the first one in the window, which is the same one chosen today.

Comparing only against the last kept point would go wrong the other way. After a real step in capacitance nothing ahead is near the old level, and the output would stop growing. So when that search finds nothing, I repeat it with the point at curIndex as base, which is exactly today's rule. With five values of 100 followed by ten of 200, both versions keep three points at 100 and five at 200. A steep ramp of 20 per sample also relies on this: the first candidate after a kept point is 40 away from it, but only 20 from the point being scanned.

Two searches over the same window call for one shared helper that takes the base point and returns the nearest index, or curIndex when nothing is under the limit. The strict comparison with MaxDistance and the shrinking look-ahead carry over unchanged. The last kept point can be read from the end of _outputList, so no extra state is needed. That read is safe because the point at index 0 is added before AddDataByLeastDist is first called, and I want a comment there saying the hop depends on it. At index 0 both bases are the same point, so a failed first search is simply repeated with the same answer.

There is a trade-off. If a real step is followed within the look-ahead by one sample back near the old level, that sample now wins and the step points before it are skipped. The search from the very first point already behaves like this, and it comes with preferring continuity, so I accept it. A spike that fills the whole window is still treated as a level change. Callers will get different points on noisy input, which is the purpose, and the method signatures they use stay as they are.

A test should pin the twelve-value example exactly, since it separates the two behaviours. The step example and a steady ramp should sit beside it, to show that level changes are still followed and that smooth input still thins to about half. The header comment describes hopping from each point, so it has to be reworded to match.

@@ -1,6 +1,8 @@
 /*
- * Thins a point list by hopping from each point to the following point closest to it in
- * capacitance, within a short look-ahead and below a maximum capacitance gap. When the input has
+ * Thins a point list by hopping from the last kept point to the following point closest to it in
+ * capacitance, within a short look-ahead and below a maximum capacitance gap. Where nothing ahead
+ * is that close to the last kept point, as after a real step in capacitance, the hop starts from
+ * the point being scanned instead. When the input has
  * more than SearchLength points, the first point is kept, each hop target is appended, and
  * scanning goes on after it. The class is a shared singleton whose output list is cleared and
  * refilled on each Process call, so a returned list changes on the next call.
@@ -49,6 +51,8 @@
                 {
                     _searchCount = inputList.Count - i;
                 }
+                // The first point is always kept, so AddDataByLeastDist always has a last kept
+                // point to hop from.
                 if (i  == 0)
                 {
                     _outputList.Add(inputList[i]);
@@ -61,11 +65,31 @@
 
         private void AddDataByLeastDist(ref int curIndex, List<CstmPoint> inputList)
         {
-            CstmPoint basePoint = inputList[curIndex];
+            // Compare with the last kept point, not with the raw point after it: that one may be
+            // a spike, and would pull further spike points into the output.
+            CstmPoint lastKeptPoint = _outputList[_outputList.Count - 1];
+            int nearestIndex = FindNearestIndex(lastKeptPoint, curIndex, inputList);
 
+            // Nothing ahead is close to the last kept point, so the level has really changed:
+            // hop from the current point to follow it.
+            if (nearestIndex == curIndex)
+            {
+                nearestIndex = FindNearestIndex(inputList[curIndex], curIndex, inputList);
+            }
+
+            // If neither search finds a point, nothing is added and the loop moves to the next index.
+            if (nearestIndex != curIndex)
+            {
+                curIndex = nearestIndex;
+                _outputList.Add(inputList[nearestIndex]);
+            }
+        }
+
+        private int FindNearestIndex(CstmPoint basePoint, int curIndex, List<CstmPoint> inputList)
+        {
             int nearestIndex = curIndex;
-            // Only a gap strictly smaller than MaxDistance can win; if none does, nothing is added
-            // and the loop moves to the next index.
+            // Only a gap strictly smaller than MaxDistance can win; if none does, curIndex is
+            // returned.
             double minValue = MaxDistance;
             for (int i = curIndex + 1; i < curIndex + _searchCount; i++)
             {
@@ -77,11 +101,7 @@
                 }
             }
 
-            if (nearestIndex != curIndex)
-            {
-                curIndex = nearestIndex;
-                _outputList.Add(inputList[curIndex]);
-            }
+            return nearestIndex;
         }
     }
 }
